Emptying the TICA rate field is refused as a failed conversion, so a rate typed by mistake can be replaced but never withdrawn. Blank input should clear the TICA rate without wiping an entered TAEG or TEG. Unreadable text must still be rejected.

TryConvertValue passes the string to StringToDoubleNullable and treats any null result as a failure. That merges two different situations: text that is not a number, and a field the user has deliberately emptied. The existing comment even admits that a rate cannot be cleared this way. Since null already stands for an absent rate in a nullable double, blank input has a natural meaning that the conversion refuses to express.

I want to recognise blank text before calling the converter and report success with the null already held in outputValue. Accepting every null from the converter would be shorter, but a typo such as "abc", which probably converts to null, would then silently erase the rate. Testing the string itself keeps the two cases apart. Whitespace counts as blank, because a field holding only spaces contains no rate either.

Accepting null has a consequence in CompleteChange, which today sets TauxTAEGSaisi and TauxTEGSaisi to null unconditionally. That is right when a TICA rate replaces them, but an empty TICA field submitted beside a TAEG of 3.5 could wipe that TAEG. I therefore return early when the demande holds no TICA rate. This relies on the new value being written before CompleteChange runs, which the header's "Once it changes" indicates; the base class is worth checking on that point. A reset to the null default, if it goes through the same method, would probably keep the other two rates as well.

With TICA at 3.1, an input of "" presently gives false, so the rate probably stays at 3.1; afterwards it gives true with null, and the rate can be cleared. An input of "3.1", if the converter reads it as 3.1, still succeeds and still resets TAEG and TEG. Tests should pin down "", a string of spaces, unreadable text still returning false, and an entered TAEG surviving a blank TICA. The header comment also needs to describe the clearing case.

@@ -1,8 +1,9 @@
 /*
  * Handles the entered TICA rate on a demande's tarif, a nullable double parsed from string input.
- * Once it changes, CompleteChange sets the entered TAEG and TEG rates to null, so a TICA value set
- * here does not sit alongside earlier entries of the other two rates. The TAEG and TEG changers
- * mirror this for their two siblings.
+ * Once it changes to a rate, CompleteChange sets the entered TAEG and TEG rates to null, so a TICA
+ * value set here does not sit alongside earlier entries of the other two rates. Blank input clears
+ * the TICA rate and leaves the other two alone. The TAEG and TEG changers mirror the reset for
+ * their two siblings.
  */
 using JetBrains.Annotations;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -31,6 +32,12 @@
 
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
+            // A cleared TICA rate replaces nothing, so the other entries are kept.
+            if (demande.Tarif.TauxTICASaisi == null)
+            {
+                return;
+            }
+
             // Example: with TAEG 3.5 and TEG 2.9 already entered, setting TICA to 3.1 leaves TICA
             // at 3.1 and both of the others null.
             result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.TauxTAEGSaisi, demande, null);
@@ -55,9 +62,14 @@
                 return false;
             }
 
+            // Blank input is a valid request to clear the rate: the out value stays null.
+            if (string.IsNullOrWhiteSpace(inputAsString))
+            {
+                return true;
+            }
+
             outputValue = this.ConverterServices.StringToDoubleNullable(inputAsString);
-            // A null from the converter is reported as a failed conversion. This means a rate
-            // cannot be cleared through this conversion path.
+            // For any other text, a null from the converter is reported as a failed conversion.
             if (!outputValue.HasValue)
             {
                 return false;
